Saving a customized layout overwrites the user's existing custom files outright. When a newer standard design with additional controls has displaced that custom design, the next save destroys the user's old arrangement for good. Keep a copy of the displaced layout and text files beside them.

The save path makes sure the directory exists and then writes straight over `myCustomDesignFile` and `myCustomDesignTxtFile`. That is harmless when the control on screen started from those same files. It is not harmless when the custom design was passed over at load because a standard design brought new controls. Then the screen shows the standard arrangement, and saving it replaces a user arrangement that is not the one being edited. Nothing in the save keeps the old content.

I could copy the files before every save, but that protects the wrong thing. `SaveToZip` also saves first, so an export followed by closing the customization would save twice, and the second copy would replace the interesting one. Remembering the choice in a field at load time would work but adds state. `ShouldLoadStandardDesign` already answers the question from the files on disk. With an existing custom file it should be true only when the standard design has controls that the custom one lacks, which is probably the same decision the load takes. I ask it for both the culture's standard file and the default culture's, and return early if there is no custom file, because there is nothing to keep.

Take `dlgmain.de.xml` whose text file names A and B, while the standard one names A, B and C. Today the save leaves only the new content. With the change, the old content first goes to `dlgmain.de.xml.bak`, and its text file gets the same suffix. The next save probably finds C in the custom text file, so it makes no copy and the backup survives. If the custom file already names A, B and C, no backup appears at all.

A custom text file may be missing, so it is copied only if it exists. An older backup is overwritten, which means a standard file naming a control the form no longer has would refresh the copy on each save; I accept that. A failing copy throws before anything is overwritten, which is the safer order. A test should pin down the displaced case, a second save leaving the backup untouched, and an up-to-date custom design producing none.

@@ -475,12 +475,33 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(myCustomDesignFile));
             }
 
+            // Must run before the custom files are overwritten.
+            BackupSupersededDesign();
             myLayoutControl.SaveLayoutToXml(myCustomDesignFile);
 
             ControlText controlText = new ControlText();
             // myTitle is assigned only in LayoutControl_ShowCustomization, so this needs the
             // customization form to have been shown first.
             controlText.SaveTextToXml(myLayoutControl, myTitle.Text, myCustomDesignTxtFile);
+        }
+
+        /// <summary>
+        /// Keep a copy (.bak) of a custom design that was passed over for a standard design with new controls
+        /// </summary>
+        private void BackupSupersededDesign()
+        {
+            if (!File.Exists(myCustomDesignFile))
+                return;
+
+            // An up-to-date custom design is simply saved again and needs no copy.
+            if (!ShouldLoadStandardDesign(myDesignFile, myCustomDesignFile) &&
+                !ShouldLoadStandardDesign(myDefaultDesignFile, myCustomDesignFile))
+                return;
+
+            File.Copy(myCustomDesignFile, myCustomDesignFile + ".bak", true);
+
+            if (File.Exists(myCustomDesignTxtFile))
+                File.Copy(myCustomDesignTxtFile, myCustomDesignTxtFile + ".bak", true);
         }
 
         public void SaveToZip(string aFile)
